Decoding more than one response with the same F856 decoder object mixes old and new results. Each further successful decode adds another twelve subfields behind the earlier ones. A response of the wrong length leaves the previous values, subfields and readable string in place beside the error code. A good response that follows a rejected one still carries the invalid-length error. After every Decode call the object should describe only the response just passed in, with zeros and no subfields when it is rejected. The result of a first decode on a new object must not change.

Decode treats the object as if it were always new. It stores the incoming array in dataBytes, checks the received count against 32, and from there only ever adds to or overwrites what is already present. Nothing takes the object back to a clean state first, so whatever an earlier call left behind survives wherever the current call does not happen to write. The existing comment above the subfield section even admits one part of this: a reused instance gains a second set of twelve subfields on each extra call. I read that as a description of a defect rather than of a feature, because a list with two entries named AT5_TIME-A gives a consumer no way to tell which one is current.

The duplicate list is only the most obvious symptom. The rejection branch sets errCode and returns, so the public values, the subfields and valueString all keep whatever the last good response gave them. dataBytes, however, has already moved on to the rejected array. The object then holds raw bytes from one response and decoded numbers from another, and the summary comment saying that the values are filled only by a successful Decode does not warn anybody about that.

The third symptom runs the other way. Once errCode is InvalidBytesCount, a later response of the right length goes past the check without touching errCode, so correct values sit beside an error that belongs to an earlier message. Code that looks at errCode first would probably throw away a perfectly good reading.

Two concrete sequences make this plain. Say a first response of 32 bytes gives at5TimeA the value 100 and a second gives it 200. At present the list has 24 entries after the second call: the first AT5_TIME-A entry reads "100" and the thirteenth, also AT5_TIME-A, reads "200". With the new behaviour the list has 12 entries and its only AT5_TIME-A reads "200". Now say the second response has 31 bytes instead. At present at5TimeA is still 100 and twelve old subfields remain, next to InvalidBytesCount. Afterwards at5TimeA is 0, the list is empty and the error code is the same as today.

The simplest remedy would be to empty the list just before the new entries are added. That cures the duplicates but not the other two cases, since the rejection branch returns long before that point. I therefore want the clean-up to happen right after dataBytes is assigned and before the count is checked, so that both outcomes start from the same state. dataBytes itself stays outside the clean-up, because the comment beside it promises that a rejected response remains available there, and that promise is worth keeping.

For the numbers the clean state is obvious, because all of them are declared with 0. For errCode and valueString it is less so: both are inherited, and I should not guess which member of PidDecoderErrorCode means that nothing is wrong, or whether the string begins as null or as empty text. Recording what each holds when the constructor finishes avoids the guess. Restoring those two recorded values gives a reused object exactly the starting point that a new one has. This relies on errCode being declared as PidDecoderErrorCode itself, which is probably so given the assignment in the rejection branch, but the declaration in the base class should be checked.

For the list I prefer Clear over assigning a fresh List<Subfield>. Today the list created in the constructor remains the same object through every call, and a consumer may have taken hold of it before decoding. Keeping that identity means such a consumer still sees the entries arrive. The cost is that somebody who keeps the list from one decode across the next sees its contents replaced, so a caller who needs history has to copy it. That holder already sees the list change today, only by growth, so I consider this acceptable.

The first decode on a new object comes out as before. The zeros are written over zeros, Clear works on an empty list, and the two recorded values are put back over themselves. The factory I know of returns a new OBDonUDS_DecodeITID_F856 each time, so a caller that decodes once per returned object notices nothing. One thing remains to be checked: whether any code sets errCode or valueString on the object between construction and Decode, because such a value would now be replaced by the recorded one.

Three comments stop being true or complete and need to follow: the header, which describes what Decode does with its state, the summary over the public values, which should say that they are zero after a rejected response, and the remark about a second set of subfields.

Tests should pin down the sequences and not only single calls. Two good responses in a row should leave twelve subfields that match the second. A good response followed by one of 31 bytes should leave every public value at zero, no subfields, the initial valueString, InvalidBytesCount, and dataBytes pointing at the short array. A short response followed by a good one should leave errCode as it is on a new object, with all twelve values filled. A single decode compared with today's output guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Decodes the 32-byte big-endian response for identifier 0xF856 into twelve public values and
  * matching named subfields, in two blocks of 16 bytes. The constructor fixes the identifier and
- * the description and creates the subfield list. Decode keeps the raw bytes and sets errCode if
- * the received count is not 32. Otherwise each block yields three times and three scaled deltas,
- * which are appended as subfields before valueString is set.
+ * the description, creates the subfield list and records the initial errCode and valueString.
+ * Decode keeps the raw bytes, drops the results of any earlier call and sets errCode if the
+ * received count is not 32. Otherwise each block yields three times and three scaled deltas,
+ * which are added as subfields before valueString is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// These are filled only by a successful Decode, in the same order as the bytes they come
-        /// from.
+        /// from. They always belong to the latest Decode call and are zero if that call rejected
+        /// its response.
         /// </summary>
         public uint at5TimeA = 0;
         public uint at5TimeS = 0;
@@ -32,6 +34,11 @@
         public decimal at6DtS = 0;
         public decimal at6DtL = 0;
 
+        // The state of the inherited members on a new instance, restored at the start of every
+        // Decode.
+        private readonly PidDecoderErrorCode initialErrCode;
+        private readonly string initialValueString;
+
         public OBDonUDS_DecodeITID_F856()
         {
             pid = 0xF856;
@@ -39,6 +46,8 @@
             externalDisplay = "";
             hasSubFields = true;
             subfields = new List<Subfield>();
+            initialErrCode = errCode;
+            initialValueString = valueString;
         }
 
         public override void Decode(Byte[] dataBytes)
@@ -46,6 +55,9 @@
             // This is assigned before validation, so a rejected response is still available as
             // dataBytes.
             this.dataBytes = dataBytes;
+            // This also runs before validation, so a rejected response does not keep the results
+            // of an earlier one.
+            ClearDecodedResults();
             if (dataBytes.getReceivedBytesCount() != 32)
             {
                 errCode = PidDecoderErrorCode.InvalidBytesCount;
@@ -70,8 +82,8 @@
             at6DtA = 0.025M * General.decodeSignedToDecimal(16, BitConverter.ToUInt16(dataBytes.Skip(24).Take(2).Reverse().ToArray(), 0));
             at6DtS = 0.025M * General.decodeSignedToDecimal(16, BitConverter.ToUInt16(dataBytes.Skip(26).Take(2).Reverse().ToArray(), 0));
             at6DtL = 0.005M * General.decodeSignedToDecimal(32, BitConverter.ToUInt32(dataBytes.Skip(28).Take(4).Reverse().ToArray(), 0));
-            // Appending means a reused instance gains a second set of twelve subfields on each
-            // extra Decode call.
+            // The list was emptied above, so a reused instance also ends up with exactly these
+            // twelve subfields.
             subfields.Add(General.newSubfield("AT5_TIME-A", at5TimeA.ToString()));
             subfields.Add(General.newSubfield("AT5_TIME-S", at5TimeS.ToString()));
             subfields.Add(General.newSubfield("AT5_TIME-L", at5TimeL.ToString()));
@@ -86,5 +98,28 @@
             subfields.Add(General.newSubfield("AT6_DT-L", at6DtL.ToString()));
             valueString = Helper.bytes2ReadableString(dataBytes);
         }
+
+        /// <summary>
+        /// Puts everything Decode produces, except dataBytes, back to the state of a new instance.
+        /// </summary>
+        private void ClearDecodedResults()
+        {
+            errCode = initialErrCode;
+            valueString = initialValueString;
+            // The list object itself is kept, because a consumer may already hold it.
+            subfields.Clear();
+            at5TimeA = 0;
+            at5TimeS = 0;
+            at5TimeL = 0;
+            at5DtA = 0;
+            at5DtS = 0;
+            at5DtL = 0;
+            at6TimeA = 0;
+            at6TimeS = 0;
+            at6TimeL = 0;
+            at6DtA = 0;
+            at6DtS = 0;
+            at6DtL = 0;
+        }
     }
 }
